The run-line reset sub-view spells out the same work twice, once for each of its two radio buttons. Selecting a mode repeats the pairing of checking a button and showing its caption. Setting up the control items repeats the full set of enabling conditions word for word. A later adjustment to one copy could easily miss the other, leaving the two buttons enabled under different rules or the label naming the wrong mode. Each rule should be stated once and apply to both buttons, with behaviour, registration order and the public members unchanged.

This control has two buttons that are meant to be treated alike, yet the code expresses that likeness only by repetition. In the Mode setter, the YES case checks radioReset and copies radioReset.Text into labelCurMode, and the NO case does the same with radioUnreset. In InitControlItems, each button gets its own ControlItemShowStrategy with the same Controller, the same Type.Enble and the same four property values. The comment above those registrations says that both buttons get identical conditions, but nothing in the code holds them to it.

The registration is the more fragile half. UserMode, CtrlAuthority, Debugging and RepeatMode are packed onto one long line, and that line appears twice. If someone changes RepeatMode for the first button and overlooks the second, the code still compiles, and the operator finds one choice enabled while its counterpart is not. The setter has a smaller version of the same risk: each case names its button twice, so a slip could check one button and display the caption of the other.

I want one private method for each rule, taking the button as its argument. CheckModeButton checks the button it is given and then copies that button's caption into labelCurMode. RegisterModeButton builds the strategy for the button it is given and adds it to ListControlItem. With the button passed in once, the checked button and the displayed caption cannot diverge, and the four conditions have a single home. I also put the conditions on separate lines there, since a single copy can afford the space and each value becomes easier to read.

I considered a table pairing each mode with its button, with both the setter and the registration driven from it. For two buttons that is more machinery than the problem deserves. The switch already states plainly which button belongs to which mode, and that mapping is not duplicated inside it; only the bodies of the cases are. A loop over an array of the two buttons would tidy the registration but do nothing for the setter, so two small methods of the same shape read better.

Taking YES as an example, the present setter sets radioReset.Checked to true and then labelCurMode.Text to radioReset.Text. Afterwards the YES case calls CheckModeButton with radioReset, which performs those same two assignments on the same objects in the same sequence. NO behaves likewise with radioUnreset. Keeping the check ahead of the label matters, because any handler attached to the button's checked state would still run before the label is updated, as it does now.

For the registration, one call to InitControlItems today adds two entries, radioReset first and radioUnreset second, each with USER_MANAGE, CtrlAuthority true, Debugging false and RepeatMode false. The new body makes two calls in that same order, and each adds one entry carrying those same values. Controller is still read when InitControlItems runs, not earlier, so the advice at the top of the file to set it first remains correct. I reword that header so it points at the methods where the work now happens.

The UNKNOWN case stays out of this. It has no button of its own to check and no button caption to show, so sending it through CheckModeButton would require a null argument with a special meaning, which would complicate the very rule I am trying to make simple. The header therefore says that only YES and NO go through the shared method.

Nothing changes for callers. RunLineResetView assigns a mode to the Mode property and returns it from there, and the property keeps its name and type. InitControlItems stays public with no parameters, and both new methods are private. Their parameter is typed as RadioButton, which System.Windows.Forms supplies and the file already imports. The two fields are probably declared with that type in the designer part, and that is worth confirming by building the project.

A test should pin the behaviour rather than the new methods. Setting Mode to YES and then to NO should leave the matching button checked and the label equal to that button's Text each time. After InitControlItems, ListControlItem should have gained exactly two entries, in the order radioReset then radioUnreset, with equal conditions on both. Comparing the two entries with each other is the most useful check, since that equality is the rule the repeated code left to care alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the run-line reset strategy as two radio buttons plus a label naming the current mode, and
- * converts between MRunLineResetMode and which button is checked. The Mode setter checks a button
- * and copies its caption into the current-mode label. The getter reads back whichever button is
- * checked. InitControlItems registers both buttons in ListControlItem and reads Controller at call
- * time, so Controller should be set first.
+ * converts between MRunLineResetMode and which button is checked. For YES and NO the Mode setter
+ * uses CheckModeButton, which checks a button and copies its caption into the current-mode label.
+ * The getter reads back whichever button is checked. InitControlItems registers both buttons in
+ * ListControlItem through RegisterModeButton, which reads Controller at call time, so Controller
+ * should be set first.
  */
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -40,12 +41,10 @@
                 switch (value)
                 {
                     case MRunLineResetMode.YES:
-                        radioReset.Checked = true;
-                        labelCurMode.Text = radioReset.Text;
+                        CheckModeButton(radioReset);
                         break;
                     case MRunLineResetMode.NO:
-                        radioUnreset.Checked = true;
-                        labelCurMode.Text = radioUnreset.Text;
+                        CheckModeButton(radioUnreset);
                         break;
                     case MRunLineResetMode.UNKNOWN:
                     // Any value outside YES and NO also clears both buttons, so the getter then
@@ -61,16 +60,40 @@
 
 
         /// <summary>
+        /// 选中指定的模式按钮，并在当前模式标签中显示其文字。
+        /// </summary>
+        /// <param name="button">要选中的模式按钮。</param>
+        private void CheckModeButton(RadioButton button)
+        {
+            // The label always takes its text from the button that was just checked.
+            button.Checked = true;
+            labelCurMode.Text = button.Text;
+        }
+
+        /// <summary>
         /// 初始化功能项。
         /// </summary>
         public void InitControlItems()
         {
-            // Both buttons get identical conditions: manage user mode, control authority held, not
-            // debugging and not in repeat mode.
-            ListControlItem.Add(new ControlItemShowStrategy(radioReset, Controller, ControlItemShowStrategy.Type.Enble)
-            { UserMode = MelraLia.M_EUSER_MODE.USER_MANAGE, CtrlAuthority = true, Debugging = false, RepeatMode = false });
-            ListControlItem.Add(new ControlItemShowStrategy(radioUnreset, Controller, ControlItemShowStrategy.Type.Enble)
-            { UserMode = MelraLia.M_EUSER_MODE.USER_MANAGE, CtrlAuthority = true, Debugging = false, RepeatMode = false });
+            RegisterModeButton(radioReset);
+            RegisterModeButton(radioUnreset);
+        }
+
+        /// <summary>
+        /// 将指定的模式按钮注册为功能项。
+        /// </summary>
+        /// <param name="button">要注册的模式按钮。</param>
+        private void RegisterModeButton(RadioButton button)
+        {
+            // Every mode button gets the same conditions: manage user mode, control authority held,
+            // not debugging and not in repeat mode.
+            ListControlItem.Add(new ControlItemShowStrategy(button, Controller, ControlItemShowStrategy.Type.Enble)
+            {
+                UserMode = MelraLia.M_EUSER_MODE.USER_MANAGE,
+                CtrlAuthority = true,
+                Debugging = false,
+                RepeatMode = false
+            });
         }
     }
 }
